A worktop replacement always comes back at exactly the old rotation, so a caller who needs the new worktop facing another way has to turn it separately afterwards. Let callers ask for an extra turn in degrees within the same undoable step. Replacements that ask for none must behave as today.

The command takes a room object and an anchor point, and nothing else steers the placement. The replacement gets the old global location, then the old global RotationZ copied unchanged, and after that the anchor block may shift it. The rotation is therefore a part of the placement a caller has no say in. Turning the worktop afterwards means a separate change outside this command, made once the anchor shift has already been worked out for the old direction.

I add the turn where RotationZ is assigned, ahead of the anchor check. The shift inside that block depends on the new object's global rotation, so it follows the turned direction without any change of its own. Adding the angle after the block would leave the shift aimed the old way. I prefer a relative angle to an absolute one, because zero then naturally means "as before" and the caller need not read the old rotation first.

With an old RotationZ of 90, the replacement gets 90 today, whatever the caller wants. With a turn of 90 it gets 180, and with a turn of -90 it gets 0. With a turn of 0 it stays at 90. An old value of 270 turned by 90 gives 360; I do not normalise this, and whether the connector folds it back to 0 still has to be checked.

The two-argument constructor stays and passes a zero turn, so WorktopConnectionCommand2 and the existing test, which both call it that way, keep compiling and get the same rotation. The command name stays the same for both constructors. The comment at the top says the worktop is placed at the old rotation, so it has to mention the turn. Tests should pin down the rotation for a zero and a non-zero turn, and the final location for a turned worktop with an anchor, since that is where a wrong order of steps would show. They should also confirm that the turn survives adding the object to the room.

@@ -2,7 +2,8 @@
  * Replaces a worktop room object with a newly built worktop on the same parent IDM object. The old
  * room object leaves its group and is removed. A new IDMWorktopObject is built with the same
  * worktop type and sink object. It keeps the original object only when the carcase shapes are
- * compatible. It is placed at the old global location and rotation, optionally shifted by the
+ * compatible. It is placed at the old global location and rotation, optionally turned by an extra
+ * angle and shifted by the
  * anchor point, then added with a copy of the old connector and returned to the old group. All
  * steps sit in one UndoCumulativeCommand.
  */
@@ -31,11 +32,20 @@
         /// NaN means no anchor; the new worktop then stays exactly at the old global location.
         /// </summary>
         private Priteza.Geom2D.Point2D anchorPoint = Priteza.Geom2D.Point2D.NaN;
+        /// <summary>
+        /// Extra turn in degrees, added to the old global rotation; 0 keeps the old rotation.
+        /// </summary>
+        private double turnAngle = 0d;
         public CreateWorktopCommand(Priteza.Datamodel.Architect.RoomObject worktopRoomObject,
-                  Priteza.Geom2D.Point2D anchorPoint) : base("RcCreate Worktop")
+                  Priteza.Geom2D.Point2D anchorPoint) : this(worktopRoomObject, anchorPoint, 0d)
+        {
+        }
+        public CreateWorktopCommand(Priteza.Datamodel.Architect.RoomObject worktopRoomObject,
+                  Priteza.Geom2D.Point2D anchorPoint, double turnAngle) : base("RcCreate Worktop")
         {
             this.worktopRoomObject = worktopRoomObject;
             this.anchorPoint = anchorPoint;
+            this.turnAngle = turnAngle;
         }
         protected override Priteza.Framework.Command.Command DoCommand()
         {
@@ -85,7 +95,9 @@
                 );
                 newRoomObject.RefreshOrederNumber();
                 newRoomObject.GlobalConnector.Location = this.worktopRoomObject.GlobalConnector.Location;
-                newRoomObject.GlobalConnector.RotationZ = this.worktopRoomObject.GlobalConnector.RotationZ;
+                // The turn is applied before the anchor shift, because the shift below is rotated
+                // by the global rotation of the new room object.
+                newRoomObject.GlobalConnector.RotationZ = this.worktopRoomObject.GlobalConnector.RotationZ + this.turnAngle;
                 if (this.anchorPoint != Priteza.Geom2D.Point2D.NaN)
                 {
                     var worktopConnector = Priteza.Framework.Sanitary.IDM.IDMGeometryBuilder.Instance.GetWorktopConnector(newWorktop);
